A sample can be built with an internal standard whose settings contradict each other, such as a lower Rh limit of 5.0 and an upper limit of 2.0, and nothing on the sample reveals it. Let callers ask a sample whether its internal standard Rh fits its own limits, so bad settings can be caught before they are used. Building samples must stay as permissive as today.

The Sample constructor copies its arguments into the fields and checks nothing. Its own comment admits as much, giving internalStandardRhMin 5.0 with internalStandardRhMax 2.0 as an accepted pair. Accepting such a pair is defensible for a plain record, but the record then offers no way to ask whether the settings make sense together. Any caller that cares has to read the flag, the Rh and both limits and write the comparison itself, and two callers could easily disagree about the boundaries or about what to do when the standard is switched off.

The obvious alternative is to throw from the constructor. I decide against it because samples are probably also built from stored presets or from half-filled forms, and those constructions succeed today. A new exception there would break them, and I would have to check every construction site first. A question that the caller chooses to ask leaves construction alone. I make it a method, not a property, because this is a record whose properties carry its data, and a serializer that walks public properties might otherwise pick up a derived value as if it were one more setting. HasConsistentInternalStandard says what it answers, and the constructor comment should point to it, since that is where a reader learns that contradictory limits get through.

The rule itself is short. If _useInternalStandard is false, the three numbers have no bearing on the question, so the answer is true whatever they hold. Otherwise _internalStandardRh must be at least the minimum and at most the maximum, both ends included. I need no separate test for reversed limits: if the minimum exceeds the maximum, no value can satisfy both comparisons. NaN also takes care of itself, because an ordered comparison with NaN is false, so a NaN in the Rh or in either limit gives false while the standard is in use. I treat the limits as bounds on the configured Rh, which the names suggest; that reading should be confirmed with whoever owns the measurement side.

Take a sample with the standard in use, Rh 3.0, minimum 5.0 and maximum 2.0. Today the constructor stores all of it and the caller gets an object that gives no hint of trouble. With the new method construction still succeeds, and the question returns false because 5.0 is not at most 3.0. With Rh 3.0, minimum 2.0 and maximum 5.0 it returns true.

Tests should pin down those two samples, an Rh equal to each limit in turn (true both times), an Rh just outside each limit, a NaN in each of the three numbers, and the reversed limits with the standard switched off, which must give true. One more test should confirm that constructing the contradictory sample still does not throw. The method does not judge whether an Rh is physically sensible: a negative value inside negative limits passes, and I leave that to the callers.

@@ -327,7 +327,8 @@
 
         /// <summary>
         /// Stores each argument as given, with no validation. Null strings are accepted, and so is,
-        /// for example, internalStandardRhMin 5.0 with internalStandardRhMax 2.0.
+        /// for example, internalStandardRhMin 5.0 with internalStandardRhMax 2.0. Callers that need
+        /// to detect such limits can ask HasConsistentInternalStandard afterwards.
         /// </summary>
         public Sample(string name,
                       string solvent,
@@ -367,6 +368,26 @@
           _internalStandardRhMax = internalStandardRhMax;
           _particleConcentrationCalculation = particleConcentrationCalculation;
           _particleShape = particleShape;
+        }
+        /// <summary>
+        /// Tells whether the internal standard settings fit together: internalStandardRh must lie
+        /// between internalStandardRhMin and internalStandardRhMax, both ends included. For example,
+        /// Rh 3.0 with limits 2.0 and 5.0 gives true, while Rh 3.0 with limits 5.0 and 2.0 gives
+        /// false. A sample that does not use the internal standard is always consistent.
+        /// </summary>
+        public bool HasConsistentInternalStandard() {
+          if (_useInternalStandard) {
+            // Reversed limits need no test of their own, since no value can satisfy both
+            // comparisons. A NaN in any of the three numbers fails a comparison and gives false.
+            if (_internalStandardRhMin <= _internalStandardRh) {
+              return _internalStandardRh <= _internalStandardRhMax;
+            } else {
+              return false;
+            }
+          } else {
+            // The Rh and its limits are not in use, so their values do not matter.
+            return true;
+          }
         }
         /// <summary>
         /// Formats the whole record with F# structured "%+A" printing, so the text follows the
